The one-day registration charts misbehave when the summary returns imperfect rows. A row whose timestamp is null or unreadable is still plotted, under the time of the request, so a stray point appears out of order. A null count, or a count that is numeric but not a plain integer, silently drops that hour from one chart only, so the four charts disagree about which hours exist. Every timestamped row should give one point on every chart, with missing counts shown as zero. The page should also not run the summary when no pool is selected.

Today `adddata` reads the summary row by row. For each row it tries to turn column 0 into a local-time label. If that fails, it falls back to `DateTime.Now.ToString()`. It then adds to each of the four lists inside its own try/catch. The comments say this outright: a null or non-Int32 column skips only that list's point, so the lists can differ in length. The label fallback is documented too: it keeps the request time on the point when column 0 is null or not a datetime.

Both behaviours come from one habit: every read is wrapped in an empty catch, and the catch decides what is plotted. For the label, that means a point that belongs nowhere on the time axis. It carries the current wall-clock time while its neighbours are whole hours from the past day, so it lands at the end or out of sequence. For the counts, a single null in, say, column 2 means `_users` has no entry for that hour while `_total`, `_internal` and `_external` do. Anyone comparing the four charts sees a missing hour in one of them with no explanation.

There is a quieter variant of the same problem. `GetInt32` throws for any column that is not exactly Int32. If the procedure ever returns a bigint or decimal count, the catch swallows it on every row, and that chart comes out empty without any alert.

Take two rows as examples. The first has timestamp 10:00, with counts 50, NULL, 30, 20. Today `_total` gets 50, `_users` gets nothing, and the other two get 30 and 20. After the change, `_users` gets a point labelled with the same hour and a value of 0, so all four charts show 10:00. The second row has a null timestamp and counts 5, 5, 0, 0. Today it adds four points labelled with the request time. After the change, it is skipped for all four charts.

For the fix, I decide the label first. If column 0 is null, or `GetDateTime`/`ToLocalTime` throws, the row is skipped with `continue`. If there is no hour to put the point on, there is no honest place to draw it. Once a label exists, every list gets exactly one point. Each count comes from a small private helper, `readCount`. It returns 0 for DBNull and otherwise `Convert.ToDouble(reader.GetValue(ordinal))`, so Int32, Int64 and decimal counts all work. Anything it cannot read, including a missing column ordinal, also falls back to 0 inside the helper's own catch.

I considered keeping the per-list try/catch blocks and only adding a zero in each catch. That would be four copies of the same decision. Moving the decision into one helper keeps the loop readable. It also makes the invariant obvious: four `Add` calls per surviving row, none of them able to throw past the helper. The outer per-row try/catch then has nothing left to guard, so the loop no longer needs it. The surrounding catch that feeds `MessageBox` stays for real query failures.

Zero is the right stand-in for a null count here. In an hourly registration summary, a null almost certainly means nothing was counted for that bucket. A zero keeps the hour visible on every chart rather than hiding it from one. Inventing an interpolated value would suggest data that does not exist.

The second gap is in `Page_Load`. `adddata` always runs, even when `RadComboBox1` has no selection. That happens when `getPools` read no pools, or when it failed and left the box empty. The procedure is then called with an empty @pool. At best that returns nothing; at worst it raises a second alert on top of the one `getPools` already showed. I guard the call with `string.IsNullOrEmpty(RadComboBox1.SelectedValue)`. The charts are then still bound, just to the empty lists, so the page renders the same frame. The normal path, where the first pool is preselected or the user picks one such as a front-end pool name, is unchanged: the query text, the parameter and the UTC window are the same.

The comments need to follow. The header describes adddata as turning each result row into one point per list. It now turns each timestamped row into one point per list, with missing counts plotted as zero, and the query runs only when a pool is selected. The `adddata` summary changes in the same way. The in-loop comments about the fallback label and lists of different length go away, because they would now be false.

A test should pin down three things. First, a row with a null column 0 adds nothing to any list. Second, a row with a null in one count column adds a 0 to that list, and all four lists end up the same length. Third, a bigint count is plotted with its value rather than dropped. A page-level check should also confirm that with an empty pool list the charts bind without running the procedure and without a second alert. Switching pools and viewing the page under a German culture should render exactly as before, since labels are still produced by `ToString()` on the local time.

@@ -2,8 +2,9 @@
  * Charts registration counts for one pool over the last day, read from the lcsCDR catalog through
  * the CdrRegistrationSummary procedure. Page_Load reads connection settings and a gridline switch
  * from request cookies. On the first request only, it fills the pool combo box through getPools.
- * It then runs a single adddata query for the whole window, converted to UTC. adddata turns each
- * result row into one point in each of four lists, which are then bound to four charts. Database
+ * If a pool is selected, it then runs a single adddata query for the whole window, converted to
+ * UTC. adddata turns each timestamped result row into one point in each of four lists, with a
+ * missing count plotted as zero, and the lists are then bound to four charts. Database
  * errors surface as a browser alert through MessageBox.
  */
 using System;
@@ -135,8 +136,12 @@
         }
 
         // One query covers the whole day: at UTC+2 a 14:00 local start becomes 12:00 UTC, and the
-        // current end time is converted the same way.
-        adddata(startdate.ToUniversalTime(), enddate.ToUniversalTime());
+        // current end time is converted the same way. Without a selected pool (none were read, or
+        // the list could not be loaded) the query is not run and the charts are bound empty.
+        if (!string.IsNullOrEmpty(RadComboBox1.SelectedValue))
+        {
+            adddata(startdate.ToUniversalTime(), enddate.ToUniversalTime());
+        }
 
         RadHtmlChart1.DataSource = _total;
         RadHtmlChart1.DataBind();
@@ -153,7 +158,8 @@
 
     /// <summary>
     /// Runs the registration summary for the selected pool over the given UTC window and appends
-    /// one point per row to each of the four lists; errors surface as an alert.
+    /// one point per timestamped row to each of the four lists, so the lists always have the same
+    /// length; rows without a usable timestamp are skipped and errors surface as an alert.
     /// </summary>
     private void adddata(DateTime st, DateTime end)
     {
@@ -179,44 +185,32 @@
                 {
                     while (myReader.Read())
                     {
+                        // A row without a usable timestamp cannot be placed on the time axis, so
+                        // it is skipped for all four charts.
+                        if (myReader.IsDBNull(0))
+                        {
+                            continue;
+                        }
+
+                        string item;
+
                         try
                         {
-                            // Fallback label, used when column 0 is null or not a datetime, so the
-                            // point still carries the request time.
-                            string item = DateTime.Now.ToString();
-
-                            try
-                            {
-                                // GetDateTime returns an Unspecified-kind value, which ToLocalTime
-                                // treats as UTC, so the labels show local time.
-                                item = myReader.GetDateTime(0).ToLocalTime().ToString();
-                            }
-                            catch { }
-
-                            try
-                            {
-                                // Each series is guarded separately: a null or non-Int32 column
-                                // skips only that list's point, so the lists can differ in length.
-                                _total.Add(new GraphClass(item, Convert.ToDouble(myReader.GetInt32(1)), false));
-                            }
-                            catch { }
-                            try
-                            {
-                                _users.Add(new GraphClass(item, Convert.ToDouble(myReader.GetInt32(2)), false));
-                            }
-                            catch { }
-                            try
-                            {
-                                _internal.Add(new GraphClass(item, Convert.ToDouble(myReader.GetInt32(3)), false));
-                            }
-                            catch { }
-                            try
-                            {
-                                _external.Add(new GraphClass(item, Convert.ToDouble(myReader.GetInt32(4)), false));
-                            }
-                            catch { }
+                            // GetDateTime returns an Unspecified-kind value, which ToLocalTime
+                            // treats as UTC, so the labels show local time.
+                            item = myReader.GetDateTime(0).ToLocalTime().ToString();
                         }
-                        catch { }
+                        catch
+                        {
+                            continue;
+                        }
+
+                        // Every series gets a point for every row; a null or unreadable count is
+                        // plotted as zero so the four charts show the same hours.
+                        _total.Add(new GraphClass(item, readCount(myReader, 1), false));
+                        _users.Add(new GraphClass(item, readCount(myReader, 2), false));
+                        _internal.Add(new GraphClass(item, readCount(myReader, 3), false));
+                        _external.Add(new GraphClass(item, readCount(myReader, 4), false));
                     }
                 }
 
@@ -233,6 +227,27 @@
                     pConn.Dispose();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the count in the given column as a double, accepting any numeric column type, or 0
+    /// when the column is null, missing or does not hold a number.
+    /// </summary>
+    private double readCount(SqlDataReader reader, int ordinal)
+    {
+        try
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(reader.GetValue(ordinal));
+        }
+        catch
+        {
+            return 0;
         }
     }
 
